A transcript only shows what changed after each command, so a script cannot confirm that something stayed as it should or read a value that was printed many commands ago. Checks therefore mean reading transcripts by eye. Two verbs are wanted. `look` lists the current screen, and `look NAME` lists everything known about one object. `expect LINE` stays silent when the screen shows that exact line and reports a mismatch with what is actually there. Neither verb should run a frame. A run should end with a count of failed expectations and a failing exit code.

The host's output is built entirely on differences. `Print` takes a fresh snapshot with `Screen`, compares it with the `screen` map from the previous command and writes only the entries whose value changed or that are new. That keeps transcripts short. The cost is that an entry which does not change after it is first printed never appears again unless a scene loads. A script that wants to confirm a label still reads the same after some unrelated command has nothing to point at. It also cannot ask what a hidden label holds, because `Print` filters new keys on hidden objects out entirely.

Today there is also no way to make a script check itself. Whether a run went right has to be judged by reading the transcript or by diffing it against a stored one. A stored transcript breaks on any harmless change to ordering or wording elsewhere in the scene. What is missing is a pair of read-only commands. One shows state on demand. The other asserts that a particular line is on screen.

Today both words would reach the `default` branch of `Do`. The line "look money_label" gives verb "look", which goes to `Press("look")`. No controller has a public parameterless method called `look`, so the output is "no button look on screen" and no frame runs. "expect money_label: ..." fails the same way. Handler names on the controllers are probably all PascalCase, so claiming these two lowercase verbs takes nothing away from buttons.

The key design choice is the syntax of `expect`. I want the expected text to be exactly what the host itself prints, so a user can copy a line from a transcript and paste it after `expect`. That means the formatting rule must exist in one place. Today it is inline in `Print`: "show" and "vehicle" entries become "VALUE NAME", everything else becomes "NAME: value". I move that into a small static `Line(key, value)` and have `Print`, `look` and `expect` all use it. I also move the new-key filter (not a "show" entry, not an empty label, object active in the hierarchy) into `Listed`. Plain `look` can then list exactly what a freshly loaded scene would print. `Print`'s behaviour does not change: the same split, the same three conditions, the same two formats.

An alternative would be a structured syntax such as "expect label money_label 900", mirroring the internal keys. I reject it. The kind prefix never appears in any output, and the label quoting and colour suffix would need their own rules. Comparing whole printed lines avoids all of that. It also means a label's colour counts: a label printed as `money_label: "900" [red]` only matches if the colour is written too, which is exactly what the transcript shows.

Matching runs over every entry of a fresh `Screen()`, hidden objects included, not over the filtered set. An expectation is about recorded state, and visibility has its own lines: "expect hidden pause_panel" compares against the "show" entry, which `Screen` fills from `activeSelf`. A vehicle's "vehicle" entry prints as "shown NAME", so "expect shown JD7280" passes while that root vehicle is in the scene. Since "removed" is not an entry, "expect removed X" can never pass. A user who wants to check a vehicle is gone gets a failure that says nothing by that name is on screen, which is the honest answer.

When an expectation fails, the message has to help. The host prints "expected LINE" and then every current line of the object the expectation is about, each prefixed with "found". If there is none, it says nothing by that name is on screen. The object is recovered from the expected line by `Subject`: the text before the first ": " for value lines, or the text after "shown " or "hidden " for visibility lines. Checking the colon first means a value line for an object whose name starts with "shown" still works. A name that itself contains ": " would be cut short, but the output format already makes such names ambiguous. An empty `expect` is reported and counted as a failure, because a malformed check that passes silently is worse than a noisy one.

`look NAME` shares the per-object listing with the failure path through `Entries`. It keeps every entry whose key, after the kind, equals the name, in the order `Screen` records them. Names may contain spaces, because keys are split only at the first space. Camera entries use the "root/name" form that `Screen` already builds, so "look JD7280/camera_1" works the same way `Shown` accepts it. When nothing matches, `look` prints "nothing named NAME" rather than staying silent, and a bare `look` on an empty screen says "nothing on screen". A silent reply could not be told apart from a missing command.

Neither verb runs a frame. After the switch, `Do` still reaches `if (loaded)` and `Print()`. `loaded` is false, because no frame ran and so no scene could load. The snapshot is also identical to the one `Print` stored at the end of the previous command, because `look` and `expect` only read object state. So `Print` adds nothing and `screen` stays the same. `look` and `expect` therefore really are free of side effects on the transcript, apart from their own lines.

Failures are counted in a public `failures` field. The program's test harness builds a `Host`, clears `output`, calls `Do` and reads `output`. It never touches `Main`, so the field gives tests a second way to check results without affecting what they get today. `Main` reports the count once input ends, as "1 expectation failed" or "N expectations failed", and sets `Environment.ExitCode` to 1. A batch run of scripts can then detect failure without parsing text. When nothing failed, output and exit code stay exactly as before, so existing transcripts do not gain a trailing line.

Several comments become false and need mending. The header says that after each command the host runs a frame. The class summary says every path through `Do` ends in `Print`, which stays true, but it should mention the read-only verbs. The `Do` summary lists what prints nothing. The remark that only the press verbs name an object no longer holds once `look NAME` exists. The comments in `Print` that described the filter and the formats now belong on `Listed` and `Line`.

Here is an example of the difference. Say a label called money_label last printed `money_label: "900"` and several purchases of other items followed without touching it. Today "look money_label" prints "no button look on screen". With the new verbs it prints "shown money_label" and `money_label: "900"`. The line `expect money_label: "900"` prints nothing. The line `expect money_label: "1000"` prints `expected money_label: "1000"`, then `  found shown money_label` and `  found money_label: "900"`, and raises `failures` to 1. The run then ends with "1 expectation failed" and exit code 1.

Tests should pin down several things. A passing `expect` adds nothing to `output` and runs no frame. A failing one lists the object's current lines and increments `failures`. An `expect` on a hidden object's label compares against its recorded text. Plain `look` on a freshly loaded scene gives the same lines the load printed. `Print`'s change listing stays byte-for-byte what it was, empty labels and hidden containers included.

@@ -1,5 +1,7 @@
 // The start: builds the world, loads the first scene, then reads commands, one a line, from
-// standard input; after each it runs a frame and prints what changed on screen and the log.
+// standard input; after each it runs what the command asks, usually a frame, and prints what
+// changed on screen and the log. "look" and "expect" only read the screen, and a run that used
+// "expect" ends with a count of the failed expectations.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Holds the pending output lines and the screen as last printed. The constructor builds the world
 /// and shows the first scene. Do runs one command, and every path through Do ends in Print, so the
-/// output lists only what changed since the previous command.
+/// output lists only what changed since the previous command. Because of that, "look" lists the
+/// screen on demand and "expect" checks one line of it, and neither runs a frame.
 /// </summary>
 public class Host {
     // The scene's controllers whose public handlers the buttons call.
@@ -30,6 +33,11 @@
     /// Set by the scene-load callback. Do reads it to run one extra frame, then clears it.
     /// </summary>
     bool loaded;
+    /// <summary>
+    /// How many "expect" commands have failed since the host was built. Main reports the count
+    /// after the last command and sets a failing exit code when it isn't zero.
+    /// </summary>
+    public int failures;
 
     // Options: --seed N, --touch, --debug, --prefs FILE (where the save is kept).
     public Host(params string[] args) {
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// Reads commands until end of input. Each command is echoed with "&gt; " before its output, so
-    /// a transcript shows every command followed by what it changed.
+    /// a transcript shows every command followed by what it changed. When any "expect" failed, the
+    /// run ends with the number of failures and exit code 1.
     /// </summary>
     public static void Main(string[] args) {
         Host host = new Host(args);
@@ -72,6 +81,12 @@
             host.Do(line);
             host.Flush();
         }
+        // A script that checks its results with "expect" ends with a count of the failures, and
+        // the process exit code tells a batch run whether any check failed.
+        if (host.failures > 0) {
+            Console.WriteLine(host.failures + (host.failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     void Flush() {
@@ -91,14 +106,15 @@
     /// <summary>
     /// Splits a line into a verb and the rest, at most two parts. For example, "set music_slider
     /// 0.5" gives verb "set" and rest "music_slider 0.5". Blank lines and lines starting with "#"
-    /// do nothing and print nothing.
+    /// do nothing and print nothing. "look" and "expect" run no frame, so the Print that ends them
+    /// finds nothing changed and only their own lines appear.
     /// </summary>
     public void Do(string line) {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        // Only the three press verbs name an object on screen. Find ignores objects that are
-        // inactive in the hierarchy.
+        // Only the three press verbs need an active object to act on. Find ignores objects that
+        // are inactive in the hierarchy; "look" and "expect" read the snapshot instead.
         GameObject target = words[0] == "press" || words[0] == "down" || words[0] == "up" ? Find(rest) : null;
         switch (words[0]) {
             case "press":
@@ -130,6 +146,12 @@
             case "wait":
                 // "wait 2.5" hands the number of seconds to Engine.Run.
                 Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                break;
+            case "look":
+                Look(rest);
+                break;
+            case "expect":
+                Expect(rest);
                 break;
             default:
                 // Any other first word is treated as a button handler name, for example
@@ -224,15 +246,10 @@
             // Unchanged entries are skipped, so a frame that changes nothing prints nothing.
             bool known = screen.TryGetValue(item.Key, out before);
             if (known && before == item.Value) continue;
-            string[] key = item.Key.Split(new[] { ' ' }, 2);
-            // A new key prints only when it isn't a "show" entry, isn't an empty label, and its
-            // object is active in the hierarchy. Right after a load, a hidden container's label
-            // therefore stays silent until the label changes while it is visible.
-            if (!known && (key[0] == "show" || item.Value == "\"\"" || !Shown(key[1]))) continue;
-            // "show" and "vehicle" entries print as "shown NAME" or "hidden NAME". Other entries
-            // print as "NAME: value".
-            if (key[0] == "show" || key[0] == "vehicle") output.Add(item.Value + " " + key[1]);
-            else output.Add(key[1] + ": " + item.Value);
+            // A new key prints only when Listed accepts it. Right after a load, a hidden
+            // container's label therefore stays silent until the label changes while it is visible.
+            if (!known && !Listed(item.Key, item.Value)) continue;
+            output.Add(Line(item.Key, item.Value));
         }
         // Only vehicles are reported as removed. After a scene load, screen has already been
         // emptied, so the old scene's vehicles are not listed.
@@ -242,6 +259,21 @@
         screen = now;
     }
 
+    // Whether an entry is worth listing unasked: it isn't a "show" entry, isn't an empty label,
+    // and its object is active in the hierarchy. Print applies it to keys it hasn't seen before,
+    // and "look" without a name applies it to every entry.
+    bool Listed(string key, string value) {
+        string[] parts = key.Split(new[] { ' ' }, 2);
+        return parts[0] != "show" && value != "\"\"" && Shown(parts[1]);
+    }
+
+    // One entry as Print, "look" and "expect" write it. "show" and "vehicle" entries read
+    // "shown NAME" or "hidden NAME". Other entries read "NAME: value".
+    static string Line(string key, string value) {
+        string[] parts = key.Split(new[] { ' ' }, 2);
+        return parts[0] == "show" || parts[0] == "vehicle" ? value + " " + parts[1] : parts[1] + ": " + value;
+    }
+
     /// <summary>
     /// Accepts a plain name or the "root/name" form used for cameras. A name that matches no object
     /// counts as shown, so it isn't filtered out.
@@ -250,4 +282,54 @@
         GameObject go = Objects.FirstOrDefault(o => o.name == name || o.transform.root.name + "/" + o.name == name);
         return go == null || go.activeInHierarchy;
     }
+
+    /// <summary>
+    /// Handles "look" and "look NAME". Without a name it lists every entry that a freshly loaded
+    /// scene would print, whether or not it changed since the last command. With a name it lists
+    /// all of that object's entries, including its "shown" or "hidden" state, empty labels and
+    /// entries of objects that are inactive in the hierarchy. The name may use the "root/name"
+    /// form of cameras. Nothing is run, so the screen stays as it was.
+    /// </summary>
+    void Look(string rest) {
+        List<string> lines = rest == "" ? Screen().Where(e => Listed(e.Key, e.Value)).Select(e => Line(e.Key, e.Value)).ToList() : Entries(rest);
+        if (lines.Count == 0) output.Add(rest == "" ? "nothing on screen" : "nothing named " + rest);
+        output.AddRange(lines);
+    }
+
+    // Every entry of the object with that name, as lines, in the order Screen records them.
+    List<string> Entries(string name) {
+        return Screen().Where(e => e.Key.Split(new[] { ' ' }, 2)[1] == name).Select(e => Line(e.Key, e.Value)).ToList();
+    }
+
+    /// <summary>
+    /// Handles "expect LINE", where LINE is written as Print or "look NAME" writes it, for example
+    /// "expect money_label: \"1000\"" or "expect hidden pause_panel". A label's colour, when it is
+    /// printed, is part of the line. The check passes silently when some entry on screen now reads
+    /// exactly LINE, hidden objects included. A failure prints the expected line, then what the
+    /// named object shows instead, and counts in failures. Nothing is run.
+    /// </summary>
+    void Expect(string rest) {
+        if (rest == "") {
+            failures++;
+            output.Add("expect needs a line to compare");
+            return;
+        }
+        if (Screen().Any(e => Line(e.Key, e.Value) == rest)) return;
+        failures++;
+        output.Add("expected " + rest);
+        string name = Subject(rest);
+        List<string> actual = name == null ? new List<string>() : Entries(name);
+        if (actual.Count == 0) output.Add("  but nothing named " + (name ?? rest) + " is on screen");
+        foreach (string line in actual) output.Add("  found " + line);
+    }
+
+    // The object a line is about: the part before ": " for values, or the part after "shown " or
+    // "hidden " for visibility. Null when the line has neither form.
+    static string Subject(string line) {
+        int colon = line.IndexOf(": ", StringComparison.Ordinal);
+        if (colon > 0) return line.Substring(0, colon);
+        foreach (string state in new[] { "shown ", "hidden " })
+            if (line.StartsWith(state, StringComparison.Ordinal)) return line.Substring(state.Length);
+        return null;
+    }
 }
